The test helper can seed Mono's registry only with one string value per key. Each write replaces the whole key's values, so a test cannot set two values in the same key; writing the second silently drops the first. There is also no way to seed a DWORD value, or to check that the program stored a value as a DWORD rather than as text. Tests should be able to build keys with several values, including 32-bit integer ones, and to check the stored type of a value. Writing to a new key must work as it does now.

Right now `WriteRegistryValue` creates the key's folder and saves a fresh `values.xml` that holds one `value` element of type `string`. The doc comment is honest that it writes "in a new registry key". If the folder already holds a `values.xml`, the new document overwrites it, and every value written before in that key is lost. `RegistryValue` then reads the file, finds the `value` element whose `name` attribute matches, and returns its text, or null when the file or the element is missing. It gives no hint of the element's `type`.

That leaves two gaps for tests of the desktop extension. The first is keys with several values. Some of the keys the program reads probably carry more than one value, for example a run-once key or an installed-product key. A test that seeds them one call at a time ends up with only the last value in place, and nothing warns about it. The second is integer values. The program may read or write DWORDs, and a test can seed a DWORD only by writing XML by hand. It also cannot tell whether the program wrote "1" as a string or as an integer, because `RegistryValue` flattens both to the same text.

I want the write to merge into the key. If `values.xml` exists, I load its root. Otherwise I start from an empty `values` element. I remove any `value` element with the same name, append the new one and save. Replacing same-named values keeps the file in the shape Mono itself produces, with one element per name. So `RegistryValue`, which takes the first match, still sees the latest write. For a key that does not exist yet, the result is exactly the document written today: a `values` root with a single `value` child carrying `name`, `type="string"` and the text. Any caller that writes into a fresh key gets the same file as before.

For integers I add an overload of `WriteRegistryValue` that takes an `int`. As I understand Mono's store, a DWORD is kept as a `value` element with `type="int"` and the decimal number as its text. I format it with the invariant culture, so a test machine's locale cannot change the stored text. The overload is safe for existing callers. Every call today passes a string, and overload resolution still picks the string version for those calls. An int argument did not compile before, so no existing call changes its meaning.

For inspection I add a lookup of the stored type next to `RegistryValue`. It returns the `type` attribute, or null when the value is absent. I prefer this to changing `RegistryValue` to return a pair or a typed object. No test uses the lookup yet, but checks built on it will compare strings, and those checks must compile and get the same string. A separate method lets a test pin the type only where it matters.

Both reads share the same lookup of the element, and both write overloads share the same merge. So I move the file handling into two private helpers at the bottom of the class, next to `FindRoot`. The element lookup keeps the exact expression `RegistryValue` uses today: the `values.xml` path under `RegistryKey`, `File.Exists`, `Root!.Elements("value")` and `FirstOrDefault` on the name. Only its result changes, to the element rather than its text. The public methods become one-liners over those helpers. The merge uses the `Remove` extension on the filtered elements. It snapshots the sequence before detaching anything, so removing while enumerating is safe. `Where` comes from `System.Linq`, which the file already imports. The only new import is `System.Globalization`, for `CultureInfo`.

Take an example with `HKLM`, key `Software\X`, and two writes: "A" with "1", then "B" with "2". Today the second call leaves a `values.xml` holding only B. `RegistryValue` for A gives null, and for B gives "2". Under the new code the file holds both elements, A gives "1" and B gives "2". Writing A again with "3" replaces A's element, so A gives "3" and B is untouched. Writing "Flags" as the int 5 stores an element with `type="int"` and text "5". `RegistryValue` then gives "5", and the type lookup gives "int". For a string value the lookup gives "string".

A few edge cases remain. A `values.xml` written by the program itself may hold values of other types, such as string arrays. The merge leaves those elements alone, because it only removes the element with the written name. A key path given with backslashes still goes through `RegistryKey`, so the folder naming and lower-casing stay as they are. Creating the folder when it already exists does nothing. The root document is loaded fresh on each write, so consecutive writes from one test see each other.

The doc comment on `WriteRegistryValue` has to change, because "in a new registry key" is no longer the whole truth. It should say that the key is made when missing, that the other values stay, and that a same-named value is replaced. The summary of `RegistryValue` stays accurate as it is.

Tests built on this should pin down a few things. Two values written to one key can both be read back. A rewrite replaces instead of duplicating. An int write reads back as its decimal text with type "int". A program-written DWORD can then be checked for its type as well as its text.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -43,21 +44,24 @@
     /// <summary>
     /// The string form of a value of a registry key; null when absent.
     /// </summary>
-    public string? RegistryValue(string hive, string key, string name)
-    {
-        string values = Path.Combine(RegistryKey(hive, key), "values.xml");
-        return File.Exists(values) ? XDocument.Load(values).Root!.Elements("value").FirstOrDefault(v => (string?)v.Attribute("name") == name)?.Value : null;
-    }
+    public string? RegistryValue(string hive, string key, string name) => FindValue(hive, key, name)?.Value;
 
     /// <summary>
-    /// Writes a string value in a new registry key, as Mono stores it.
+    /// The type under which Mono stores a value of a registry key ("string", "int", ...); null when absent.
     /// </summary>
-    public void WriteRegistryValue(string hive, string key, string name, string value)
-    {
-        Directory.CreateDirectory(RegistryKey(hive, key));
-        new XElement("values", new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), value))
-            .Save(Path.Combine(RegistryKey(hive, key), "values.xml"));
-    }
+    public string? RegistryValueType(string hive, string key, string name) => (string?)FindValue(hive, key, name)?.Attribute("type");
+
+    /// <summary>
+    /// Writes a string value in a registry key, as Mono stores it: the key is made when missing, the other values of
+    /// an existing key stay, and a value of the same name is replaced.
+    /// </summary>
+    public void WriteRegistryValue(string hive, string key, string name, string value) => WriteValue(hive, key, name, "string", value);
+
+    /// <summary>
+    /// Writes a DWORD value in a registry key, as Mono stores it; otherwise as the string form does.
+    /// </summary>
+    public void WriteRegistryValue(string hive, string key, string name, int value) =>
+        WriteValue(hive, key, name, "int", value.ToString(CultureInfo.InvariantCulture));
 
     /// <summary>
     /// Runs the program with the arguments, the requests as its standard input; returns its exit code and its
@@ -87,6 +91,22 @@
 
     public void Dispose() => Directory.Delete(Folder, true);
 
+    private XElement? FindValue(string hive, string key, string name)
+    {
+        string values = Path.Combine(RegistryKey(hive, key), "values.xml");
+        return File.Exists(values) ? XDocument.Load(values).Root!.Elements("value").FirstOrDefault(v => (string?)v.Attribute("name") == name) : null;
+    }
+
+    private void WriteValue(string hive, string key, string name, string type, string value)
+    {
+        string values = Path.Combine(RegistryKey(hive, key), "values.xml");
+        Directory.CreateDirectory(RegistryKey(hive, key));
+        XElement root = File.Exists(values) ? XDocument.Load(values).Root! : new XElement("values");
+        root.Elements("value").Where(v => (string?)v.Attribute("name") == name).Remove();
+        root.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", type), value));
+        root.Save(values);
+    }
+
     private static string FindRoot(string folder) =>
         File.Exists(Path.Combine(folder, "ElteNo.slnx")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd('/'))!);
 }
